When an exchange with the EGAIS UTM fails, the exception gives calling code only a raw curl code or a text. An unrecognised UTM reply carries CURLE_OK, exactly as if the transport had reported no error. Nor does anything say whether the request may already have reached the UTM, so a caller cannot tell when sending a document again risks a duplicate.

The exception should say what sort of failure occurred and whether repeating the request is safe. Anything unclear must count as unsafe. Existing constructors, error codes and message texts must stay as they are.

The exception has three ways of coming into being, and all of them end in a single piece of machine-readable state, the stored CURLcode. The constructor that takes a code stores that code. The constructor that takes a message stores CURLE_OK. The parameterless one leaves the field at the enum's default value. ErrorCode then returns whatever is there, and that is all a catch block can branch on without parsing text.

The message constructor is where this hurts first. Its own comment admits that a caller can't tell such an exception from a real transport code by ErrorCode alone. It is also a busy path: EgaisXmlDocWriter throws with texts such as "Ответ УТМ ЕГАИС не распознан (3)." and also with the InnerText of an error node. In every one of those cases ErrorCode says CURLE_OK, although something has plainly gone wrong.

The second gap concerns the codes that are real. A raw curl code is precise, but it answers a question about the library, not the one a sender of documents has, namely whether the UTM may already hold the request. A refused connection and an expired timeout are both transport failures, yet after the first a repeat is harmless and after the second it may deliver the same document twice. Today each caller would have to keep its own table of codes to know that.

So I want the exception to carry a kind of failure next to the code. The kinds follow the fate of the request rather than the layout of curl's enum: local setup is wrong, the UTM was never reached, the secure connection could not be agreed, the exchange broke off midway, the server refused at HTTP level, or a reply came and was no use. A last value, Unknown, stands for everything that cannot honestly be placed.

The obvious cheaper way is to compute the kind from ErrorCode whenever it is asked for. That fails on exactly the case that matters most, because an exception built from a message and one built from CURLE_OK hold the same code. The difference exists only at the moment of construction, so the kind has to be stored there in a readonly field, as the code already is.

Another way would be to have the message constructor store some special code instead of CURLE_OK. I reject that because ErrorCode is an existing property and somebody may compare it with CURLE_OK. It would also mean picking a value from an enum that describes curl, for an event curl knows nothing about. A separate property leaves every present reading intact.

For the repeat question I add a boolean, CanRepeat, which is true only for Unreachable. I keep it strict on purpose. It does not promise that a second attempt will succeed, only that the first one did not get to the UTM. A wrong "no" costs an operator a check, while a wrong "yes" may cost a duplicate document, so every other kind, Unknown included, answers false.

Take CURLE_COULDNT_CONNECT. Now the exception holds that code and a message ending in "couldn't connect to server", and nothing more. Afterwards ErrorCode and the message are the same, FailureKind is Unreachable and CanRepeat is true. With CURLE_OPERATION_TIMEOUTED the code is likewise kept, but FailureKind is Interrupted and CanRepeat is false, since a timeout can strike after the body has gone out.

Now take the text "Ответ УТМ ЕГАИС не распознан." passed to the message constructor. Today it gives ErrorCode equal to CURLE_OK, the same as new EgaisTransferException(CURLcode.CURLE_OK). With the kind in place the first reports Reply and the second reports Unknown, so the two are finally distinguishable. CanRepeat is false for both, which is right: a reply that could not be read still means the UTM got the request.

Some codes need a judgement. CURLE_WRITE_ERROR, CURLE_BAD_CONTENT_ENCODING and CURLE_FILESIZE_EXCEEDED concern data coming back, so the request has most likely been received; they belong with Interrupted. CURLE_READ_ERROR and CURLE_SEND_ERROR happen while data goes out, and I cannot say how much arrived, so they go there too. Engine failures of the crypto library sit under Security with the certificate and cipher codes, because the person who fixes them looks in the same place.

The FTP, LDAP and Telnet codes I leave at Unknown. The UTM is probably only ever spoken to over HTTP, so sorting those would be guesswork that nobody could check. CURLE_OUT_OF_MEMORY stays there as well, because it can occur at any stage. The same fallthrough takes in an integer cast to CURLcode with no case of its own, which matches how the text lookup ends in "unspecified error" for such values.

Unknown has to be the zero member of the new enum. The parameterless constructor assigns nothing, so its exception gets the zero value of the field, and that must be the cautious answer. I spell the zero out in the declaration so that a later reordering does not quietly turn such exceptions into something else.

Callers need no change. Constructor signatures stay, the message is still passed to the base unaltered, and the new members only add to the class. The comment in the message constructor remains true about ErrorCode, but it should now point to the property that does tell the cases apart, and the description at the top of the file should mention both new properties. The class is marked Serializable; whether the code survives serialization depends on the base class, which still has to be checked, and the kind would share its fate.

Tests should pin one code per kind, and above all the boundary of CanRepeat: true for the two resolve failures, CURLE_COULDNT_CONNECT and CURLE_INTERFACE_FAILED, and false for both timeout codes, CURLE_GOT_NOTHING and CURLE_HTTP_RETURNED_ERROR. They should also cover the three constructors, checking that the message one gives Reply with CURLE_OK still in ErrorCode, that the parameterless one gives Unknown, and that an unlisted integer gives Unknown without throwing. A check that the message for a given code is unchanged would complete it.

@@ -3,13 +3,49 @@
  * constructor builds its message from the code's integer value and the readable text from
  * GetCurlErrorText. The string constructor keeps the caller's message, such as the decode errors
  * raised while reading UTM replies, and stores CURLE_OK. ErrorCode exposes whichever code was
- * stored.
+ * stored. FailureKind groups failures by what is known about the fate of the request, and
+ * CanRepeat says whether the request can be sent again without the UTM getting it twice.
  */
 using System;
 using DraneRex.Core;
 
 namespace DraneRex.Egais
 {
+	// Summary:
+	//     Вид ошибки пересылки: что известно о судьбе запроса к УТМ ЕГАИС.
+	internal enum EgaisTransferFailureKind
+	{
+		/// <summary>
+		/// Not classified: no code was given, or the code does not say enough. Must stay the zero
+		/// value, because the parameterless constructor relies on it.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// Local libraries, the URL or the request arguments are wrong.
+		/// </summary>
+		Setup,
+		/// <summary>
+		/// No connection was made, so the UTM did not get the request.
+		/// </summary>
+		Unreachable,
+		/// <summary>
+		/// A certificate, cipher or crypto engine problem.
+		/// </summary>
+		Security,
+		/// <summary>
+		/// The exchange broke off or timed out; the UTM may already have the request.
+		/// </summary>
+		Interrupted,
+		/// <summary>
+		/// The server answered, but at HTTP level it did not accept the request.
+		/// </summary>
+		Refused,
+		/// <summary>
+		/// The text came from the caller, as when a UTM reply is an error or can't be read.
+		/// </summary>
+		Reply
+	}
+
 	// Summary:
 	//     Ошибка при работе с пересылкой данных в УТМ ЕГАИС.
 	[Serializable]
@@ -21,6 +57,12 @@
 		/// </summary>
 		private readonly CURLcode _errorCode;
 
+		/// <summary>
+		/// Stored rather than derived from the code, because a message-only exception holds
+		/// CURLE_OK too. The parameterless constructor leaves it at Unknown.
+		/// </summary>
+		private readonly EgaisTransferFailureKind _failureKind;
+
 		#region Конструкторы
 
 		//
@@ -43,6 +85,7 @@
 			// Example: for CURLE_COULDNT_CONNECT the message is the Russian prefix, the code's
 			// integer value in brackets, then "couldn't connect to server".
 			_errorCode = errorCode;
+			_failureKind = GetFailureKind(errorCode);
 		}
 		//
 		// Summary:
@@ -54,9 +97,10 @@
 		public EgaisTransferException(string message)
 			: base(message)
 		{
-			// A message-only exception therefore reports CURLE_OK as its code, so a caller can't
-			// tell it from a real transport code by ErrorCode alone.
+			// A message-only exception reports CURLE_OK as its code, so ErrorCode alone can't tell
+			// it from a real transport code; FailureKind does.
 			_errorCode = CURLcode.CURLE_OK;
+			_failureKind = EgaisTransferFailureKind.Reply;
 		}
 
 		#endregion
@@ -67,6 +111,24 @@
 		// Summary:
 		//     Код ошибки.
 		public CURLcode ErrorCode { get { return _errorCode; } }
+
+		//
+		// Summary:
+		//     Вид ошибки.
+		public EgaisTransferFailureKind FailureKind { get { return _failureKind; } }
+
+		//
+		// Summary:
+		//     Можно ли повторить запрос без риска, что УТМ ЕГАИС получит его дважды.
+		public bool CanRepeat
+		{
+			get
+			{
+				// Every other kind, Unknown included, leaves room for a request already received
+				// or for a failure that a repeat would not cure.
+				return _failureKind == EgaisTransferFailureKind.Unreachable;
+			}
+		}
 
 		#endregion
 
@@ -234,6 +296,61 @@
 			return "unspecified error";
 		}
 
+		//
+		// Summary:
+		//     Определяет вид ошибки по коду.
+		private static EgaisTransferFailureKind GetFailureKind(CURLcode errorCode)
+		{
+			switch (errorCode)
+			{
+				case CURLcode.CURLE_DLL_NOT_FOUND:
+				case CURLcode.CURLE_UNSUPPORTED_PROTOCOL:
+				case CURLcode.CURLE_FAILED_INIT:
+				case CURLcode.CURLE_URL_MALFORMAT:
+				case CURLcode.CURLE_HTTP_POST_ERROR:
+				case CURLcode.CURLE_LIBRARY_NOT_FOUND:
+				case CURLcode.CURLE_FUNCTION_NOT_FOUND:
+				case CURLcode.CURLE_BAD_FUNCTION_ARGUMENT:
+					return EgaisTransferFailureKind.Setup;
+				// Only codes raised before a connection exists belong here: CanRepeat relies on it.
+				case CURLcode.CURLE_COULDNT_RESOLVE_PROXY:
+				case CURLcode.CURLE_COULDNT_RESOLVE_HOST:
+				case CURLcode.CURLE_COULDNT_CONNECT:
+				case CURLcode.CURLE_INTERFACE_FAILED:
+					return EgaisTransferFailureKind.Unreachable;
+				case CURLcode.CURLE_SSL_CONNECT_ERROR:
+				case CURLcode.CURLE_SSL_PEER_CERTIFICATE:
+				case CURLcode.CURLE_SSL_ENGINE_NOTFOUND:
+				case CURLcode.CURLE_SSL_ENGINE_SETFAILED:
+				case CURLcode.CURLE_SSL_ENGINE_INITFAILED:
+				case CURLcode.CURLE_SSL_CERTPROBLEM:
+				case CURLcode.CURLE_SSL_CIPHER:
+				case CURLcode.CURLE_SSL_CACERT:
+					return EgaisTransferFailureKind.Security;
+				// A timeout may strike before or after the request was sent, so it counts as sent.
+				case CURLcode.CURLE_OPERATION_TIMEOUTED:
+				case CURLcode.CURLE_EXTERNAL_TIMEOUT:
+				case CURLcode.CURLE_PARTIAL_FILE:
+				case CURLcode.CURLE_WRITE_ERROR:
+				case CURLcode.CURLE_READ_ERROR:
+				case CURLcode.CURLE_ABORTED_BY_CALLBACK:
+				case CURLcode.CURLE_GOT_NOTHING:
+				case CURLcode.CURLE_SEND_ERROR:
+				case CURLcode.CURLE_RECV_ERROR:
+				case CURLcode.CURLE_BAD_CONTENT_ENCODING:
+				case CURLcode.CURLE_FILESIZE_EXCEEDED:
+				case CURLcode.CURLE_SEND_FAIL_REWIND:
+					return EgaisTransferFailureKind.Interrupted;
+				case CURLcode.CURLE_HTTP_RETURNED_ERROR:
+				case CURLcode.CURLE_HTTP_RANGE_ERROR:
+				case CURLcode.CURLE_TOO_MANY_REDIRECTS:
+					return EgaisTransferFailureKind.Refused;
+			}
+			// CURLE_OK, the FTP, LDAP and Telnet codes, and codes that may occur at any stage say
+			// nothing certain about a request to the UTM.
+			return EgaisTransferFailureKind.Unknown;
+		}
+
 		#endregion
 	}
 }
